On the stock screen, counts typed before a search are silently left out when the count is saved. Only rows the search currently shows are sent, while hidden counts stay behind unsaved and nothing says so. Someone counting shelf by shelf with the search box can believe the whole count is recorded when only the last part is.

Saving should cover every typed count, hidden or not. A bad hidden entry should stop the save and be brought into view. The view model should also report how many counts are typed and hidden, and allow narrowing the table to typed items and discarding all typed counts.

The screen already goes to some trouble to keep a count that the search hides. Filtrele copies every row's Sayilan into _sayilanlar before it clears Satirlar, and gives the value back when a row for the same item is built again. The typed text therefore survives a search, which suggests to the person counting that it is safely part of the count.

Saving does not honour that. SayimiKaydetAsync builds girdiler from Satirlar alone, and Satirlar holds only what the current search lets through. A count that lives only in _sayilanlar is never looked at, and neither the result strip nor Bilgi mentions it. The cause is that the typed state has two homes, the visible rows and the dictionary, and the save reads the wrong one.

A concrete case: the list has Un and Şeker. I search "un", type "5", then search "şeker" and type "3". The second search has moved "5" into _sayilanlar, and Satirlar now holds only Şeker. Saving today sends one entry, Şeker with 3, and opens the results. The "5" for Un comes back into its box when the search is cleared, unsaved. With the new lines both entries are sent, 5 and 3, in list order, and both boxes are empty afterwards.

The smallest fix would be to call the copying loop once more at the start of the save and then read the dictionary. That corrects the sending but still leaves the dictionary out of date between rebuilds, so nothing can say truthfully how many counts are typed while someone is typing. I prefer to make _sayilanlar the one place that knows, updated as each row changes. StokSatiri is an ObservableObject and Sayilan is an observable property, so the view model can listen to PropertyChanged on the rows it creates without touching the row type.

The handler, SatirDegisti, stores a non-blank text and removes the entry when the text is blank. Presence in the dictionary then means the same as the present IsNullOrWhiteSpace test. A small side effect is that a box holding only spaces comes back truly empty after a rebuild, where today the spaces are carried along. Such a box is skipped by the save either way, so I accept that.

Rows have to be detached before they are dropped, because a discarded row that still reports changes could overwrite a newer value. Filtrele therefore unsubscribes from the old rows first and then clears. It subscribes to each new row only after its initial Sayilan is set, so filling a row from the dictionary is not mistaken for typing.

For the save I go through _tumu filtered by what is in the dictionary, not through the dictionary itself. This keeps the entries in list order, as they are today when the rows are built from the same list, and gives access to the item's name for the error text. It also ignores a leftover entry for an item that a reload no longer returns, which could not sensibly be counted.

Validation now reaches hidden entries, and that needs care. Suppose Un holds "-3" and is hidden by a search for "şeker". Today the save goes through without noticing it. Under the new lines it stops before the service is called, with "Un için sayılan miktarı sayı olarak yazın." Pointing at an item that is not in the table would be unkind, so when the offending item has no row I empty Ara before throwing. That rebuilds the rows at once and Un appears with its "-3" still in the box. If the item is already in the table, the search text is left alone.

Clearing after a successful save has to follow the same rule as sending. I take a snapshot of the typed items at the start and remove exactly those from the dictionary once the service has answered, then rebuild the rows. Blanking only the visible rows, as now, would leave the hidden ones typed although they have been recorded, and the next save would send them again. If the service call throws, nothing is removed and all typed values stay, as happens today.

Sending everything also makes it more important to see what is about to be sent. YazilanOzeti gives the number of typed items and, when some are hidden, how many. In the Un and Şeker case it reads "2 malzemenin sayımı yazıldı · 1 tanesi aramada gizli" before the save. It has no backing field, so YazilanDegisti announces it after each rebuild and after each change in a row. The recount walks the list on every such change, which should be cheap for the stock of one branch.

YalnizYazilanlar narrows the table to typed items and combines with the search text, so a long count can be checked before it is sent. I deliberately do not rebuild the rows while someone types with it on. Emptying a box in order to retype the number makes the entry blank for a moment, and an immediate rebuild would take the row away under the cursor. The row stays until the next rebuild. After a save or a discard the switch goes off, since the table would otherwise normally be left empty.

Discarding is the other half of keeping hidden counts. Once they are all going to be sent, a person who abandons a count needs a way to drop them without hunting for every box. SayimiTemizle removes every typed count for the loaded list, reports the number through Bilgi, and is disabled while YazilanVar is false. It shares YazilanlariSil with the save, so the two cannot drift apart in what they clear.

The existing save command benefits as soon as this is in place, because its behaviour changes behind the same name. The summary, the switch and the discard command need bindings in the screen's markup before anyone sees them, and that is separate work. The row type keeps its shape; StokWindow creates something called StokSatiri with an initializer, and whether or not that is the same type, nothing about it has to change.

Tests should pin down the two-search case first: both entries reach the service and both are blank afterwards, including the one that was hidden. A second should put "-3" on a hidden item and check that the service is not called, the search text is empty and the item has a row. Others worth having are that a failed service call keeps every typed value, that emptying a box lowers the number in YazilanOzeti without removing the row while the switch is on, and that discarding leaves the command disabled and the switch off.

@@ -1,13 +1,15 @@
 /*
  * Drives the stock screen: it loads the branch's stock summaries, shows them as rows filtered by a
  * search text, collects counted quantities typed into the rows, and adds new items. YenileAsync
- * fetches the list into _tumu and calls Filtrele, which rebuilds Satirlar and carries typed counts
- * across rebuilds through _sayilanlar. Saving a count sends the non-empty row values to the
- * service, fills Sonuclar, clears the typed values and reloads. Permission flags read from the
+ * fetches the list into _tumu and calls Filtrele, which rebuilds Satirlar from the search text and
+ * the typed-only switch. Each typed count is recorded in _sayilanlar as it is entered, so saving
+ * sends all of them, including those on rows the search hides; it then fills Sonuclar, clears the
+ * sent values and reloads. Permission flags read from the
  * session user decide which columns take width and whether counting or adding is allowed. Commands
  * run inside GuvenliCalistirAsync and report bad input by throwing UygulamaHatasi.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrileNix.Application.Ortak;
@@ -46,7 +48,9 @@
     /// </summary>
     private List<StokOzeti> _tumu = [];
 
-    /// <summary>Yazılmış sayımlar; aramada gizlenen satırlarınki de korunur.</summary>
+    /// <summary>
+    /// Yazılmış sayımlar; aramada gizlenen satırlarınki de burada durur. Boş değer tutulmaz.
+    /// </summary>
     private readonly Dictionary<Guid, string> _sayilanlar = [];
 
     public string YonetimAnahtari => "Stok";
@@ -82,6 +86,22 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SonucOzeti))]
     private bool _sonucAcik;
 
+    /// <summary>Yazılmış, henüz kaydedilmemiş sayım var mı.</summary>
+    public bool YazilanVar => YazilanStoklar().Any();
+
+    /// <summary>Kaç malzemenin sayımı yazıldı, kaçı şu an aramada gizli.</summary>
+    public string YazilanOzeti
+    {
+        get
+        {
+            var yazilan = YazilanStoklar().Select(s => s.Id).ToList();
+            var gizli = yazilan.Except(Satirlar.Select(s => s.Stok.Id)).Count();
+            return gizli == 0
+                ? $"{yazilan.Count} malzemenin sayımı yazıldı"
+                : $"{yazilan.Count} malzemenin sayımı yazıldı · {gizli} tanesi aramada gizli";
+        }
+    }
+
     /// <summary>Yeni malzeme için birim seçimi.</summary>
     public Birim[] Birimler { get; } = Enum.GetValues<Birim>();
 
@@ -90,6 +110,10 @@
 
     [ObservableProperty]
     private string _ara = "";
+
+    /// <summary>Açıkken tabloda yalnız sayımı yazılmış malzemeler gösterilir.</summary>
+    [ObservableProperty]
+    private bool _yalnizYazilanlar;
 
     [ObservableProperty]
     private string _yeniAd = "";
@@ -118,23 +142,81 @@
         Filtrele();
     }
 
-    /// <summary>Arama kutusundaki ada göre filtreler; elde zaten yazılmış sayımları korur.</summary>
+    /// <summary>Arama kutusundaki ada ve yalnız yazılanlar seçimine göre filtreler; yazılmış sayımları korur.</summary>
     private void Filtrele()
     {
-        // Typed values are copied out before clearing, so a search that hides a row and later
-        // shows it again keeps its count.
-        foreach (var s in Satirlar)
-            _sayilanlar[s.Stok.Id] = s.Sayilan;
+        // Typed values already sit in _sayilanlar, so the old rows are only detached and dropped.
+        foreach (var eski in Satirlar)
+        {
+            eski.PropertyChanged -= SatirDegisti;
+        }
         Satirlar.Clear();
 
         // Null-safe and trimmed; for example "  un " becomes "un", which matches "Un" because the
-        // comparison ignores case under the current culture, and an empty query keeps every row.
+        // comparison ignores case under the current culture, and an empty query keeps every candidate.
         var q = (Ara ?? "").Trim();
-        foreach (var s in _tumu.Where(s => q.Length == 0 || s.Ad.Contains(q, StringComparison.CurrentCultureIgnoreCase)))
-        {
-            // A row with no saved count starts empty.
-            Satirlar.Add(new StokSatiri(s) { Sayilan = _sayilanlar.GetValueOrDefault(s.Id, "") });
-        }
+        var adaylar = YalnizYazilanlar ? YazilanStoklar() : _tumu;
+        foreach (var s in adaylar.Where(s => q.Length == 0 || s.Ad.Contains(q, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            // A row with no saved count starts empty. Subscribing comes after the value is set, so
+            // filling the row is not taken for typing.
+            var satir = new StokSatiri(s) { Sayilan = _sayilanlar.GetValueOrDefault(s.Id, "") };
+            satir.PropertyChanged += SatirDegisti;
+            Satirlar.Add(satir);
+        }
+        YazilanDegisti();
+    }
+
+    /// <summary>Sayımı yazılmış malzemeler, liste sırasıyla.</summary>
+    private IEnumerable<StokOzeti> YazilanStoklar() => _tumu.Where(s => _sayilanlar.ContainsKey(s.Id));
+
+    /// <summary>Satıra yazılan sayımı anında kaydeder; kutu boşaltılırsa kaydı siler.</summary>
+    private void SatirDegisti(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not StokSatiri satir || e.PropertyName != nameof(StokSatiri.Sayilan))
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(satir.Sayilan))
+        {
+            _sayilanlar.Remove(satir.Stok.Id);
+        }
+        else
+        {
+            _sayilanlar[satir.Stok.Id] = satir.Sayilan;
+        }
+        // No rebuild here: with the typed-only switch on, emptying a box to retype it would take
+        // the row away under the cursor.
+        YazilanDegisti();
+    }
+
+    /// <summary>Yazılmış sayımlara bağlı özet ve komutu tazeler.</summary>
+    private void YazilanDegisti()
+    {
+        OnPropertyChanged(nameof(YazilanVar));
+        OnPropertyChanged(nameof(YazilanOzeti));
+        SayimiTemizleCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Verilen malzemelerin yazılmış sayımlarını siler ve tabloyu yeniden kurar.</summary>
+    private void YazilanlariSil(List<StokOzeti> stoklar)
+    {
+        foreach (var stok in stoklar)
+        {
+            _sayilanlar.Remove(stok.Id);
+        }
+        // Left on, the switch would normally show an empty table now.
+        YalnizYazilanlar = false;
+        Filtrele();
+    }
+
+    /// <summary>Kaydedilmemiş bütün sayımları siler; aramada gizlenenler dahil.</summary>
+    [RelayCommand(CanExecute = nameof(YazilanVar))]
+    private void SayimiTemizle()
+    {
+        var yazilanlar = YazilanStoklar().ToList();
+        YazilanlariSil(yazilanlar);
+        Bilgi = $"{yazilanlar.Count} malzemenin yazılmış sayımı silindi.";
     }
 
     /// <summary>Yazılmış sayımları işler ve sonuç özetini gösterir.</summary>
@@ -147,18 +229,24 @@
             throw new UygulamaHatasi("Stok sayımı için yetkiniz yok.");
         }
 
+        // Every typed count is read, also those on rows hidden by the search; blank items are not
+        // in the list and so stay unchanged.
+        var yazilanlar = YazilanStoklar().ToList();
         var girdiler = new List<SayimGirdisi>();
-        // Only rows currently in Satirlar are read, so counts kept for rows hidden by the search
-        // are not sent; blank rows are skipped and so leave that item unchanged.
-        foreach (var satir in Satirlar.Where(s => !string.IsNullOrWhiteSpace(s.Sayilan)))
+        foreach (var stok in yazilanlar)
         {
             // Any unparsable or negative entry, such as "-3", aborts the whole save before the
             // service is called, so nothing is partly recorded.
-            if (!TutarOku(satir.Sayilan, out var miktar) || miktar < 0)
+            if (!TutarOku(_sayilanlar[stok.Id], out var miktar) || miktar < 0)
             {
-                throw new UygulamaHatasi(satir.Stok.Ad + " için sayılan miktarı sayı olarak yazın.");
+                // A typed item without a row is hidden by the search; clearing it shows the entry.
+                if (Satirlar.All(s => s.Stok.Id != stok.Id))
+                {
+                    Ara = "";
+                }
+                throw new UygulamaHatasi(stok.Ad + " için sayılan miktarı sayı olarak yazın.");
             }
-            girdiler.Add(new SayimGirdisi(satir.Stok.Id, miktar));
+            girdiler.Add(new SayimGirdisi(stok.Id, miktar));
         }
 
         // May be null when no user is signed in; it is passed on as it is.
@@ -171,12 +259,8 @@
         {
             Sonuclar.Add(sonuc);
         }
-        // Emptied after a successful save; the following Filtrele copies these empty values into
-        // _sayilanlar as well.
-        foreach (var satir in Satirlar)
-        {
-            satir.Sayilan = "";
-        }
+        // Emptied only after a successful save, and exactly for the items that were sent.
+        YazilanlariSil(yazilanlar);
         SonucAcik = true;
         // Needed because SonucAcik may already be true, in which case its setter raises no change
         // and the summary would stay stale.
@@ -237,4 +321,9 @@
     /// Every edit of the search text rebuilds the rows at once.
     /// </summary>
     partial void OnAraChanged(string value) => Filtrele();
+
+    /// <summary>
+    /// Switching between all items and typed items rebuilds the rows at once.
+    /// </summary>
+    partial void OnYalnizYazilanlarChanged(bool value) => Filtrele();
 }
